In ExcelTaskUpdateFieldsService, the organization, performer, parent and status fields each spell out the same rule by hand: write the imported id if the capability flag allows it, otherwise add a tab-indented localized line to the error list. Four copies of that rule can drift apart, and a change to how a refusal is reported has to be repeated in each one. Please have these four fields share a single statement of the rule. This is a pure cleanup: the values written, HasChanged, the error texts and their order must stay exactly as they are today.

The fillers for AssignedTo, AssignedToUser, Parent and Status all handle a detected difference in the same way. Each one tests capability, copies the imported id into taskUnitUpdate and sets HasChanged when the flag is true, and otherwise appends one line to _errorList. The refusal branches differ only in the localization key: BatchEditErrorOrganisation, BatchEditErrorPerformer, CantUpdateParentTask and BatchEditErrorStage. The tab, the Localize call and the AppendLine call are repeated word for word.

Nothing is computed wrongly today, so this is about maintenance. The format of a refusal is a single decision, yet it is written in six closures. If someone changes the indentation or adds detail to the message, they have to find every else branch, and a missed one gives an import report with mixed formatting. The repeated branches also bury the part that really differs between the fields, which is the id being copied.

I want one private method that takes the flag and the localization key, appends the refusal line when the flag is false, and returns the flag. I call it CheckCapability. Each of the four fillers can then use the call as its condition, and the else branch disappears because the method has already done that work. The key stays as a literal beside the field it belongs to, so a search for BatchEditErrorStage still leads to the status filler.

A larger helper that also performs the assignment is tempting, but it fits these fields badly. AssignedTo and AssignedToUser turn a null imported id into 0, while Parent and Status copy the imported value as it is. Such a helper would need a setter delegate for each field and would hide that distinction. I also keep HasChanged = true in the fillers, after the assignment. If the helper set it, the flag would already be true when an assignment throws, whereas now it is set only once the value has been written.

The method has a side effect, so where it is called matters. It has to stay inside the block that runs only after a difference has been found. Called earlier, it would add a refusal line for a field that has not changed whenever the user lacks the capability. For this reason I keep the comparison and the capability check as two nested conditions, and I state the constraint in the method's summary. The call also stays inside the try block, so an exception thrown by Localize still reaches the same catch as before.

Take a current AssignedOrganizationId of 5 and an imported value of null. With capability true, the present code writes 0 and sets HasChanged. Under the new code CheckCapability returns true without touching the buffer, and the same two statements run. With capability false, the present code appends a tab followed by the localized BatchEditErrorOrganisation text and leaves the update alone. The new code appends that same line inside CheckCapability, gets false back and skips the block. If both performer ids are 7, the comparison is false, so neither version looks at the capability at all.

Callers need no adjustment. The import service passes flags such as CanAssignOrganisation, CanAssignUser, CanUpdateParentTask and CanAssignStage to these fillers, and then reads HasChanged and GetErrorsList from the same instance. The property names and the Filler arguments do not move, and the new method is private. The coordinates filler also receives a capability expression from that service, so it is probably a candidate for the same treatment later. I limit this step to the four fields that copy a single id and log a refusal, which keeps it easy to review.

A test should run each of the four fillers in three situations: equal ids, different ids with the capability, and different ids without it. The first should leave the update, HasChanged and the error text untouched. The second should write the id, with null becoming 0 for the organization and the performer, and should log nothing. The third should leave the update untouched and log exactly one line with that field's own key. Running two refused fillers in a row on one instance is also worth pinning down, because their lines must appear in call order.

@@ -47,6 +47,21 @@
         /// </summary>
         public bool HasChanged { get; private set; }
 
+        /// <summary>
+        /// Returns the capability flag as it is and, when it is false, appends the localized
+        /// refusal to the error buffer. Call it only after a difference has been found, because an
+        /// unchanged field must not produce an error line.
+        /// </summary>
+        private bool CheckCapability(bool capability, string errorKey)
+        {
+            if (!capability)
+            {
+                _errorList.AppendLine($"\t{_ls.Localize(errorKey)}");
+            }
+
+            return capability;
+        }
+
         public ExcelTaskUpdateField AssignedTo
         {
             // Organization change: when the ids differ and the capability flag is set, the
@@ -61,7 +76,7 @@
                         if (_currentTask.AssignedOrganizationId !=
                             _importedTask.TaskUnitCreate.AssignedOrganizationId)
                         {
-                            if (capability)
+                            if (CheckCapability(capability, "BatchEditErrorOrganisation"))
                             {
                                 // A null imported organization becomes 0, e.g. current id 5 and
                                 // imported null differ, so the update receives 0.
@@ -69,10 +84,6 @@
                                     _importedTask.TaskUnitCreate.AssignedOrganizationId ?? 0;
                                 HasChanged = true;
                             }
-                            else
-                            {
-                                _errorList.AppendLine($"\t{_ls.Localize("BatchEditErrorOrganisation")}");
-                            }
                         }
                     }
                     catch (Exception ex)
@@ -99,14 +110,10 @@
                     {
                         if (_currentTask.AssignedUserId != _importedTask.TaskUnitCreate.AssignedUserId)
                         {
-                            if (capability)
+                            if (CheckCapability(capability, "BatchEditErrorPerformer"))
                             {
                                 taskUnitUpdate.AssignedUserId = _importedTask.TaskUnitCreate.AssignedUserId ?? 0;
                                 HasChanged = true;
-                            }
-                            else
-                            {
-                                _errorList.AppendLine($"\t{_ls.Localize("BatchEditErrorPerformer")}");
                             }
                         }
                     }
@@ -154,14 +161,10 @@
                         {
                             // Writing ParentId needs the capability flag, and without it a
                             // difference only logs CantUpdateParentTask.
-                            if (capability)
+                            if (CheckCapability(capability, "CantUpdateParentTask"))
                             {
                                 taskUnitUpdate.ParentId = _importedTask.TaskUnitCreate.ParentId;
                                 HasChanged = true;
-                            }
-                            else
-                            {
-                                _errorList.AppendLine($"\t{_ls.Localize("CantUpdateParentTask")}");
                             }
                         }
                     }
@@ -311,14 +314,10 @@
                         {
                             // Stage changes need the capability flag, and without it
                             // BatchEditErrorStage is logged.
-                            if (capability)
+                            if (CheckCapability(capability, "BatchEditErrorStage"))
                             {
                                 taskUnitUpdate.StatusId = _importedTask.TaskUnitCreate.StatusId;
                                 HasChanged = true;
-                            }
-                            else
-                            {
-                                _errorList.AppendLine($"\t{_ls.Localize("BatchEditErrorStage")}");
                             }
                         }
                     }
